Every frame of an animated GIF we write is shown for the same fixed hundredth of a second, so slice animations run too fast to follow. Let the caller choose how long each frame stays on screen, while existing calls keep producing the same output.

AddFrame takes only pixels, width and height, and before each image it writes mGraphicControlExtension exactly as the constructor built it. In that block the bytes at index 4 and 5 are the frame delay, in hundredths of a second with the low byte first, and the table sets them to 0x01 and 0x00. Every frame therefore asks for one hundredth of a second, and a caller has no way to ask for anything else.

GIF stores the delay per frame, so I want it on AddFrame rather than on the constructor: a caller can then hold the last slice longer than the others. An optional last parameter with a default of 1 keeps the three-argument call in MainPanel compiling. Since the block is already written once per frame, I can set its two delay bytes just before that write. The stored array then changes between calls, but each call sets both bytes, so one frame's delay never leaks into the next.

With the present lines any frame gets 01 00 in those positions. With the new ones a call that omits the delay still gets 01 00, a delay of 50 gives 32 00, half a second, and a delay of 300 gives 2C 01, which shows that the high byte matters. Zero is legal in the format and stays allowed. The field is 16 bits wide, so a negative value or one above 65535 would be cut silently to some other delay. I reject those with ArgumentOutOfRangeException at the top of the method, before that call writes anything to the output.

The class comment calls these bytes fixed, which stops being true, so it has to change, and the table deserves a remark on which bytes get replaced. A test should pin down that omitting the delay gives the same bytes as passing 1, that 300 comes out low byte first, that two frames with different delays each keep their own, and that -1 and 65536 throw and leave the stream's length unchanged.

@@ -2,9 +2,9 @@
  * Builds an animated GIF by letting System.Drawing encode each greyscale frame as a single GIF in
  * memory, then splicing parts of those bytes into the output stream. AddFrame parses the encoded
  * bytes to find the image descriptor and LZW data. The first call also writes the signature,
- * screen descriptor, global palette and the mHeader bytes. Every call writes the fixed
- * mGraphicControlExtension bytes before its frame. Finish must come last: it writes the trailer
- * and flushes without closing the stream.
+ * screen descriptor, global palette and the mHeader bytes. Every call writes the
+ * mGraphicControlExtension bytes, set to that frame's delay, before its frame. Finish must come
+ * last: it writes the trailer and flushes without closing the stream.
  */
 using System.IO;
 
@@ -31,6 +31,7 @@
                               0x2E, 0x30,
                               0x03, 0x01,
                               0x00, 0x00, 0x00 };
+            // Bytes 4 and 5 are the frame delay, low byte first; AddFrame sets them for each frame.
             byte[] GraphicControlExtension = { 0x21, 0xF9,
                                                0x04, 0x00, 0x01, 0x00, 0x00, 0x00 };
 
@@ -42,9 +43,14 @@
         /// <summary>
         /// Appends one frame of one byte per pixel (0 black to 255 white, top row first). The
         /// first frame also writes the GIF header with a grey global palette and the loop block.
+        /// The delay is how long this frame stays on screen, in hundredths of a second.
         /// </summary>
-        internal void AddFrame(byte[] pixels, int width, int height)
+        internal void AddFrame(byte[] pixels, int width, int height, int delay = 1)
         {
+            // The GIF delay field is 16 bits wide; checking first keeps a bad call out of the output.
+            if (delay < 0 || delay > 0xFFFF)
+                throw new System.ArgumentOutOfRangeException("delay");
+
             using (var bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed))
             {
                 var palette = bitmap.Palette;
@@ -85,6 +91,8 @@
                     this.mWriter.Write(this.mBuffer, 13, position - 13);
                 this.mWriter.Write(this.mHeader);
             }
+            this.mGraphicControlExtension[4] = (byte)(delay & 0xFF);
+            this.mGraphicControlExtension[5] = (byte)(delay >> 8);
             this.mWriter.Write(this.mGraphicControlExtension);
             // The frame uses the global palette, so its own palette is left out.
             this.mWriter.Write(this.mBuffer, position, 9);
